Loading service or department banners always runs a subscription check for every banner that has notifications enabled, one after another, before the caller gets anything back. A screen that only needs to show the banners pays for all those round trips and has no way to decline them. Let callers of the banner provider class ask for service banners or department banners without the subscription check, in which case each banner keeps the subscription value the service sent. Existing calls must keep checking exactly as they do now. Main banners are out of scope.

GetTargetBanners and GetDepartmentBanners each do two jobs in one call. They post a DisclaimersGetRequest, and then, if the response is not null, has no error and contains at least one banner, they walk through response.Data to set subscription flags. The class comment spells out the cost: CheckDisclaimer is called once for each notification-enabled banner, and each call is awaited in turn. The only things that decide whether that walk happens are properties of the response. Nothing the caller passes has any influence on it.

That is fine for a screen with a subscribe button, but wasteful for one that only draws the banners. With ten enabled banners, the caller waits for one load and then ten sequential checks, eleven requests in all, before the task completes. The banners are already in memory after the first request; the remaining time goes entirely into IsSubscribed.

I want the choice to belong to the caller, so each of the two methods gets an overload with a fourth argument, checkSubscription. The three-argument form stays and passes true. An optional parameter on the present methods would look shorter, but C# requires an implementing method to match the interface member's parameter list, and an extra optional parameter does not count as a match. The program registers BannersContentProvider for IBannersContentProvider, so the three-argument signatures have to survive as they are.

Running the checks concurrently is the other obvious route. It would shorten the wait, but it would still send one request per enabled banner for a flag that the caller may never read, and it would change the load pattern for everybody. Leaving the checks out on request removes the work altogether and leaves the present sequence alone for those who want it. A separate method name for the plain load would also do, but two more names for the same request seem harder to find than an argument that says what it controls.

Inside the methods the new argument becomes the first operand of the existing condition. For a service load returning ten enabled banners, today's call makes eleven requests, and so does the three-argument call afterwards, because true leaves the rest of the condition to decide. With false the condition short-circuits, the loop is never entered and the method returns after one request. For a department load returning one enabled and one disabled banner, the default path makes two requests and the false path makes one.

The meaning of IsSubscribed on the false path needs to be stated, because a reader could take it for a verified answer. Nothing writes to it there, so it holds whatever the service put in the response, which may well be just the default. I put that in the summary of both overloads. Null, failed and empty responses come back untouched on either path, since the loop already requires a successful response with data. The class comment and the comment above the service condition both describe the checks as unconditional, so they have to mention the opt-out.

One limit remains: callers that hold the provider as IBannersContentProvider will not find the four-argument forms until that interface declares them. That is a separate step, and any other implementation of the interface, probably including test doubles, would have to follow. Adding the overloads to the class first breaks nobody, because a call with three arguments still binds to the method it binds to today. GetMainBanners is left out, as the need here concerns the service and department loads only.

Tests should pin down the request count and the flag for both methods. Given two enabled banners, the three-argument call should issue one load and two checks, and a check that answers with error code "409" should still give IsSubscribed as true. The same data with false should issue the load only and keep the incoming flag, and I would try that with an incoming value of true so that an accidental reset shows. A failed load with true should issue no checks.

@@ -4,8 +4,9 @@
  * mnemonic list, the lower-cased user agent and the app version, then executes a newly created
  * request object. GetMainBanners, GetTargetBanners and GetDepartmentBanners then call
  * CheckDisclaimer once for each notification-enabled banner, awaiting each call in turn, and set
- * IsSubscribed from its error code. The class keeps no state between calls, and every method
- * creates its own parameters and request.
+ * IsSubscribed from its error code. The last two also have an overload that lets the caller leave
+ * these checks out. The class keeps no state between calls, and every fetch creates its own
+ * parameters and request.
  */
 namespace SolnoLor.ContentProviders.Banner
 {
@@ -178,6 +179,19 @@
             string appVersion,
             string serviceId)
         {
+            return await GetTargetBanners(userAgent, appVersion, serviceId, true);
+        }
+
+        /// <summary>
+        /// Loads the service banners. When checkSubscription is false, no CheckDisclaimer call is
+        /// made and IsSubscribed keeps the value that came from the service.
+        /// </summary>
+        public async Task<BaseServiceResponse<List<Banner>>> GetTargetBanners(
+            string userAgent,
+            string appVersion,
+            string serviceId,
+            bool checkSubscription)
+        {
             var parameter = new JsonParameter();
             parameter.AddEntry(
                 "mnemonics",
@@ -195,9 +209,9 @@
             parameter.AddEntry("appVersion", appVersion);
             var request = new DisclaimersGetRequest();
             var response = await request.Execute(parameter);
-            // Sets subscription flags the same way as GetMainBanners: disabled banners are
-            // skipped, and "409" means subscribed.
-            if (response != null && !response.HasError && response.Data != null && response.Data.Any())
+            // Unless the caller opted out, sets subscription flags the same way as GetMainBanners:
+            // disabled banners are skipped, and "409" means subscribed.
+            if (checkSubscription && response != null && !response.HasError && response.Data != null && response.Data.Any())
             {
                 foreach (Banner banner in response.Data)
                 {
@@ -219,6 +233,19 @@
             string appVersion,
             string deparmentId)
         {
+            return await GetDepartmentBanners(userAgent, appVersion, deparmentId, true);
+        }
+
+        /// <summary>
+        /// Loads the department banners. When checkSubscription is false, no CheckDisclaimer call
+        /// is made and IsSubscribed keeps the value that came from the service.
+        /// </summary>
+        public async Task<BaseServiceResponse<List<Banner>>> GetDepartmentBanners(
+            string userAgent,
+            string appVersion,
+            string deparmentId,
+            bool checkSubscription)
+        {
             var parameter = new JsonParameter();
             parameter.AddEntry(
                 "mnemonics",
@@ -236,7 +263,7 @@
             parameter.AddEntry("appVersion", appVersion);
             var request = new DisclaimersGetRequest();
             var response = await request.Execute(parameter);
-            if (response != null && !response.HasError && response.Data != null && response.Data.Any())
+            if (checkSubscription && response != null && !response.HasError && response.Data != null && response.Data.Any())
             {
                 foreach (Banner banner in response.Data)
                 {
